The field tests for the shrine event, the treasure chest and the recruit camp spend most of their time stepping frames that nothing needs. Each one runs a fixed 60 or 120 frames after opening or leaving a screen, however soon the screen is ready, and the chest test also searches every text in the scene on each frame it waits. These tests should run only about as long as the screens really take, and search only when there can be something to act on. Every existing check must stay, with its failure message as useful as now.

The cost of these tests is the number of frames they step, plus whatever they do on each one. The shrine test steps 60 frames after Show and another 60 after the click. The recruit camp test steps 120 after EnterSlayRecruit and 60 after pressing RecruitButton. The chest test steps 60 before it touches its option. Each number is a guess at an upper bound, and the test pays it in full even when the screen is up long before.

The chest test has a second cost. While it waits for the document, its polling condition begins with Live over TMPro.TMP_Text and a Contains on each text, so the broadest search in the test runs on every polled frame. Only afterwards does it ask whether IsTakingInput is true. Most of those frames are probably spent on a line still appearing or a screen changing, when the test could not press anything anyway.

The chest test already shows the better pattern: GameRun.Until with a condition. I want the fixed waits to follow it, through one small helper, Settle, which steps until a condition holds and then five frames more. Lowering 60 to some smaller number would be less work, but it only swaps one guess for another and makes the tests fragile whenever a screen slows down. The five extra frames are there because a condition can turn true partway through a transition, and the next thing the test does is click or check.

Settle deliberately ignores the result of Until. If it asserted, a shrine with one option would fail as a bare false inside the helper, whereas Assert.Equal(2, options.Length) reports the actual count. So the helper only decides when to look, and the existing checks keep deciding what is right. A condition that never holds costs the whole limit of Until before the check fails, which is acceptable for a failing test. That limit should be confirmed to be at least as long as the 120 frames the recruit screen gets today; it probably is, since one such call already carries the chest through the whole potion line.

The conditions have to name everything the following lines rely on. For the shrine that is two live options before the click, then both closed and an inactive screen object, because the callback might run just before the object is switched off. For the chest it is the option labelled "Open it". For the camp it is the Recruit screen in front with a menu whose CurrentRecruit is set, and on the way back the Map screen in front with two members in the party. I use "at least two" for the options, so a third one still reaches the equality check and fails there.

In the chest's polling condition I turn the order round: return false at once unless IsTakingInput, then search for the series' line, then press Confirm. The search must still come before the press, or the test would dismiss the document it is looking for. The one difference is that the line now has to be found while the event is waiting for a press. That should hold, because the document is itself taken with a press, and the five frames for letting go of Confirm stay as they are.

Some numbers make the gain concrete. If the shrine's options are live after 12 frames, the present wait is still 60, while the new one is about 12 plus 5, so 17. If the screen needs 50, it is 55 instead of 60, and if it ever needs 70 the old wait fails while the new one carries on, provided the limit allows it. If the chest polls 40 frames before the document shows and input is awaited on 3 of them, the present condition makes 40 full text searches and the new one makes 3.

What remains to confirm by running is that a click five frames after each condition is accepted as reliably as one after the long wait. If a screen holds clicks back longer than that, its condition should say so, and the shared margin should stay small. No new test is called for: the existing assertions on gold, the closing callback, the party size and the recruit's name already pin the behaviour, and they are evaluated unchanged.

@@ -17,11 +17,11 @@
         bool closed = false;
 
         EventScreenController.Show("shrine", () => closed = true);
-        GameRun.Frames(60);
+        Settle(() => Live<EventOptionEntry>().Length >= 2);
         var options = Live<EventOptionEntry>();
         Assert.Equal(2, options.Length);
         GameRun.Click(options[0].Button.gameObject);   // "Take 10 gold"
-        GameRun.Frames(60);
+        Settle(() => closed && !EventScreenController.Instance.gameObject.activeSelf);
 
         Assert.Equal(gold + 10, state.Gold);
         Assert.True(closed);
@@ -56,14 +56,16 @@
             bool closed = false;
             Map.MapPlayerTracker.Instance.Locked = true;   // as the map does while an event is up
             EventScreenController.Show("treasure_chest", () => closed = true);
-            GameRun.Frames(60);
+            Settle(() => Live<EventOptionEntry>().Any(o => o.Label.text == "Open it"));
             GameRun.Click(Live<EventOptionEntry>().First(o => o.Label.text == "Open it").Button.gameObject);
             // The potion's line, then the document under its series' line; taking it ends the chest.
+            // The search goes through every live text, so it is made only when the event waits for a press.
             Assert.True(GameRun.Until(() =>
             {
+                if (!EventScreenController.Instance.IsTakingInput) return false;
                 if (Live<TMPro.TMP_Text>().Any(t => t.text.Contains(found))) return true;
-                if (EventScreenController.Instance.IsTakingInput)   // past the potion's line
-                    KeyBindingManager.Instance.InjectPress(KeyBindingManager.GameAction.Confirm);
+                // Not the document yet: past the potion's line.
+                KeyBindingManager.Instance.InjectPress(KeyBindingManager.GameAction.Confirm);
                 return false;
             }));
             GameRun.Frames(5);                              // let go of Confirm, then take the document
@@ -124,11 +126,12 @@
         var party = ExpeditionState.Instance.party.PartyMembers;
 
         GameFlowController.Instance.EnterSlayRecruit();
-        GameRun.Frames(120);
+        Settle(() => ScreenHost.IsFront(GameScreen.Recruit)
+            && Live<RecruitSlayMenu>().Any(m => m.CurrentRecruit != null));
         Assert.True(ScreenHost.IsFront(GameScreen.Recruit));
         PartyMember offered = Live<RecruitSlayMenu>()[0].CurrentRecruit;
         GameRun.Click("RecruitButton");
-        GameRun.Frames(60);
+        Settle(() => ScreenHost.IsFront(GameScreen.Map) && party.Count == 2);
 
         Assert.Equal(2, party.Count);
         Assert.Equal(offered.Name, party[1].Name);
@@ -184,6 +187,19 @@
         Assert.Equal(new[] { (1, 5), (2, 5), (3, 5) }, new[] { (last.x, last.y), (middle.x, middle.y), (front.x, front.y) });
     }
 
+    /// <summary>Frames stepped once a wait is over, so that what follows sees the screen at rest.</summary>
+    const int RestFrames = 5;
+
+    /// <summary>
+    /// Steps only as long as the condition takes to hold, then a few frames more. It asserts nothing:
+    /// if the condition never holds, the checks after the call say what is wrong.
+    /// </summary>
+    static void Settle(System.Func<bool> reached)
+    {
+        GameRun.Until(reached);
+        GameRun.Frames(RestFrames);
+    }
+
     static int Held(string id) =>
         ExpeditionState.Instance.Inventory.GetAll().Where(s => s.itemId == id).Sum(s => s.count);
 }
